Each copter unlock ends in a call to GC.UnlockedCopter, which checks the unlocked count against the list of copter thresholds. We want to make that check cheaper, but the tests cover it with only one count: six copters against thresholds 1, 5 and 10. A count of zero, a count exactly on a threshold, a count past the last threshold, and repeated calls as copters are unlocked one at a time are all untested. The reporting of scores and achievements should also be shown to stay the same when the same values are sent again. Until these cases are pinned, any rework of this path could change what players are credited with and no test would catch it.

GC.UnlockedCopter runs every time a copter is unlocked. It reads GC.coptersUnlockedAchievementsNumbers and ShopManager.Instance.nbUnlocked and reports the coptersunlocked achievements whose thresholds have been reached. The test name says the reporting goes "up to the first above the count", which is the early stop a cheaper loop would rely on. Today that stop is checked for a single count: thresholds 1, 5 and 10 with 6 unlocked, where 1 and 5 are reported and 10 is not. In a test file, the change closest to improving a hot path is to pin down everything that path must keep producing, so that making it faster can't quietly change its results.

The cases with no coverage are the ones an optimisation is most likely to break. A count below every threshold should report nothing. A count sitting exactly on a threshold should report it. The signed-in test already depends on that, because two copters give coptersunlocked2. A count far beyond the last threshold should report all three and should not run past the end of the list. And since the method runs on every unlock, calling it once per count as copters are unlocked one by one should add each threshold exactly once, at the call that reaches it.

I'm making the existing Fact a Theory that takes the unlocked count and a params array of expected ids. The original case (6 giving coptersunlocked1 and coptersunlocked5) stays as one of the rows, so no check is lost. The other rows are 0 giving nothing, 1 giving only the first id, 4 still giving only the first, 5 giving the first two, 10 giving all three, and 50 also giving all three. The comparison is still on keys with IdPrefix stripped, in insertion order, as before. Using params means the zero row is written as a plain InlineData(0), which gives an empty array. The comment above the set-up gets rewritten because it names only the count of 6.

A separate Fact covers the one-at-a-time path. After Launch it sets the same thresholds, then for counts 1 to 12 it sets nbUnlocked, calls UnlockedCopter, and records Services.achievements.Count(). Under the inclusive rule that the signed-in test implies, the sequence has to be 1,1,1,1,2,2,2,2,2,3,3,3. The first id appears at 1, the second at 5, the third at 10, and nothing grows after that. The final keys have to be coptersunlocked1, coptersunlocked5 and coptersunlocked10 in that order. Because the dictionary only ever receives new keys, its enumeration order follows the order of reporting, and the existing tests already depend on that. Recording the count after each call also catches a faster loop that reports one call late or skips the call where the count lands on a threshold. Comparing only the final set would miss both.

In the signed-in test I'm adding a second SendArenaScore and a second UnlockedCopter after the existing achievement assertion. The arena bests are unchanged and the copter count is still two, so Services.scores must still equal the same four entries and the achievement keys must still be finishlevel1, coptersunlocked2, finishlevel2. That fixes what a repeated report must leave behind, which is what lets later work skip redundant reporting without changing results. Both repeats come before Engine.Printed.Clear(), so the printed-lines comparison for the two buttons is unaffected.

I considered adding an UnlockedCopter call to the signed-out test. That test asserts that only the two arena lines begin with "GC:". Whether the copter path logs when signed out is something I would still have to check, and a guess there could turn that assertion into a false failure, so I'm leaving that test alone.

Walking through examples: under the present test, count 6 gives [coptersunlocked1, coptersunlocked5] and that is the only thing checked. Under the new tests the same input gives the same result, and count 5 must also give both ids, not just the first. In the sequential test, the call at count 10 is the only one after count 5 that adds a key, which takes the count from 2 to 3.

No production code changes and no public names change. The original method name stays, so anything that filters tests by that name still finds it, now as a Theory with seven rows. Every assertion that existed before is still there unchanged. The new checks only add constraints.

@@ -49,6 +49,12 @@
         Assert.Equal(scores, Services.scores);
         // Reaching level 2 unlocked Robo: two copters, the first threshold.
         Assert.Equal(new[] { "finishlevel1", "coptersunlocked2", "finishlevel2" }, Services.achievements.Keys.Select(k => k.Replace(IdPrefix, "")));
+        // Sending the same arena bests and the same copter count again leaves what was recorded as
+        // it is.
+        GC.SendArenaScore();
+        GC.UnlockedCopter();
+        Assert.Equal(scores, Services.scores);
+        Assert.Equal(new[] { "finishlevel1", "coptersunlocked2", "finishlevel2" }, Services.achievements.Keys.Select(k => k.Replace(IdPrefix, "")));
 
         // Cleared so that only the lines the two buttons print are compared.
         Engine.Printed.Clear();
@@ -79,15 +85,40 @@
             log.ToString().Split('\n').Where(l => l.StartsWith("GC:")));
     }
 
-    [Fact]
-    public void EachCoptersThresholdReachedIsReportedUpToTheFirstAboveTheCount()
-    {
-        Launch();
-        // With thresholds 1, 5 and 10 and 6 copters unlocked, 1 and 5 are reported and 10 isn't.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1, "coptersunlocked1")]
+    [InlineData(4, "coptersunlocked1")]
+    [InlineData(5, "coptersunlocked1", "coptersunlocked5")]
+    [InlineData(6, "coptersunlocked1", "coptersunlocked5")]
+    [InlineData(10, "coptersunlocked1", "coptersunlocked5", "coptersunlocked10")]
+    [InlineData(50, "coptersunlocked1", "coptersunlocked5", "coptersunlocked10")]
+    public void EachCoptersThresholdReachedIsReportedUpToTheFirstAboveTheCount(int unlocked, params string[] expected)
+    {
+        Launch();
+        // With thresholds 1, 5 and 10, each threshold at or below the unlocked count is reported,
+        // a count on a threshold reports it, and a count past the last one reports all three.
         GC.coptersUnlockedAchievementsNumbers = new[] { 1, 5, 10 };
-        ShopManager.Instance.nbUnlocked = 6;
+        ShopManager.Instance.nbUnlocked = unlocked;
         GC.UnlockedCopter();
-        Assert.Equal(new[] { "coptersunlocked1", "coptersunlocked5" }, Services.achievements.Keys.Select(k => k.Replace(IdPrefix, "")));
+        Assert.Equal(expected, Services.achievements.Keys.Select(k => k.Replace(IdPrefix, "")));
+    }
+
+    [Fact]
+    public void UnlockingCoptersOneByOneReportsEachThresholdOnceAtTheCountThatReachesIt()
+    {
+        Launch();
+        GC.coptersUnlockedAchievementsNumbers = new[] { 1, 5, 10 };
+        // The number of reported achievements after each unlock from 1 to 12 copters.
+        var reported = new List<int>();
+        for (int count = 1; count <= 12; count++)
+        {
+            ShopManager.Instance.nbUnlocked = count;
+            GC.UnlockedCopter();
+            reported.Add(Services.achievements.Count());
+        }
+        Assert.Equal(new[] { 1, 1, 1, 1, 2, 2, 2, 2, 2, 3, 3, 3 }, reported);
+        Assert.Equal(new[] { "coptersunlocked1", "coptersunlocked5", "coptersunlocked10" }, Services.achievements.Keys.Select(k => k.Replace(IdPrefix, "")));
     }
 
     [Fact]
